When an Error or Fatal call reaches the crash reporter, the report does not say which of the two it was. The detail text lists the format arguments as bare values. The message is sent unformatted, so a reader has to count placeholders to learn what each value means.

Make the detail readable on its own. It should start with the level, as in "Level: Fatal", even when the call has no arguments. Values for named placeholders should carry the placeholder's name, as in "- file: a.xml". Values for numbered placeholders should keep their present lines. The message, the exception and the NLog output must stay the same.

All four Error and Fatal overloads end in ReportError, and that method receives only the exception, the text and the arguments. The level is known in each overload, because each one has just called _log.Error or _log.Fatal, but it is dropped at the next call. By the time TrackError runs, nothing in its three arguments tells a fatal failure from an ordinary error. For someone sorting crash reports, that is probably the first thing they want to know.

The second gap is in the detail string. The message is deliberately the raw format text, and the values go into the detail as lines that start with a dash. Take Error("Could not open {file} after {count} tries", "a.xml", 3). The detail today is "- a.xml" followed by "- 3". The reader has to match those lines to {file} and {count} by position. With two values that is only a nuisance, but with five values, some of them null and therefore blank, it is easy to get wrong.

I want to fix both in the detail string and leave the message alone. Substituting the arguments into the message would also make the report readable, but the comment in ReportError shows that the raw text is a deliberate choice. A crash service probably groups or filters better on a constant text than on one that changes with every file name. The exception passed on also stays as it is, including the one that the string-only overloads create from the text.

For the level, ReportError gets an NLog.LogLevel as its first parameter, and each overload passes the level it has just logged at. Deriving the level inside ReportError is not possible, since nothing there depends on it. I prefer NLog's own type to a plain string because the four calls then cannot misspell it, and its Name property gives "Error" or "Fatal" directly. I qualify the type with its namespace, so it cannot be confused with a similarly named type elsewhere in the program. ReportError is private, so the new parameter affects no other class.

The level becomes the first line of the detail, before the values. This has one consequence that a consumer can notice: a call without arguments now sends "Level: Error" and a newline where it used to send null. That is intended, because a report without arguments needs its level just as much. The implementation behind TrackError already receives non-null details whenever there are arguments, so it probably needs no change. Whether it treats null specially, or limits the length of the text, still has to be checked.

For the names, a small helper reads the placeholders from the format text in order of appearance. The loop then pairs the first name with the first argument, and so on. The example above becomes "Level: Error", "- file: a.xml" and "- count: 3". The pattern stops the name at a comma or colon, so {count:N0} yields count. It also leaves out a leading @ or $, which message templates use to control how a value is captured and which is not part of the name.

Doubled braces need care, because they stand for literal braces and consume no argument. The pattern therefore tries {{ and }} before it tries a placeholder, and only matches that captured a name are kept. With the text "Bad token {{x}} in {file}" and the argument "a.xml", the x is skipped and the line reads "- file: a.xml". Without that rule the value would be labelled x, and a wrong label is worse than none.

Numbered placeholders are a different case. In "{1} before {0}", the order of appearance is not the order of the arguments, so pairing by appearance would mislabel both values. The list is already in argument order, so a label would add little. When every name consists of digits, the helper returns an empty list and each value keeps its present form. Fatal("Import failed: {0}", "a.xml") therefore gives "Level: Fatal" and then "- a.xml".

The counts may also disagree. If there are more arguments than names, the extra values are written without a label. If there are more names than arguments, the surplus names are never read. A null argument still produces an empty value, so a null for {file} gives "- file: ". The text itself may be null, which ReportError accepts today because it only passes it along. Regex.Matches would throw on null, so the helper substitutes an empty string and such a call still gets its report.

I considered making the labels or the level line optional through the constructor, but that would be a poor trade. SimpleIoc registers NLogLogger as the ILogger implementation, and NLogManager creates one from a logger and the two services, so an extra constructor parameter could disturb both. The public methods keep their signatures too. Apart from the code, the comment that says the detail stays null without arguments would become false, and the summary at the top of the file should mention the level and the names.

Tests can use a fake IAppCrashReporting that records what TrackError receives. They should pin the level line for all four overloads, with and without arguments, and check that the message is still the raw text. For the values, I would cover named placeholders, a format suffix, doubled braces, numbered placeholders out of order, a null argument, and more arguments than names. One case with a null text should confirm that the report still goes out.

@@ -1,14 +1,17 @@
 /*
  * Adapts an NLog logger to the app's ILogger interface, passing each level straight through to
  * NLog. Error and Fatal calls also go to the crash reporter as handled errors. Their string-only
- * overloads wrap the text in a new Exception first. ReportError then lists the format arguments as
- * a separate detail string.
+ * overloads wrap the text in a new Exception first. ReportError then builds a separate detail
+ * string, which gives the level and lists the format arguments, labelled with the names of their
+ * placeholders where the text uses named ones.
  */
 using ChartBuilder.Core.Interfaces;
 using Microsoft.AppCenter.Crashes;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ChartBuilder.Core.Logging
 {
@@ -38,26 +41,26 @@
             // The exception is created but never thrown, so it carries the text as its message
             // with no stack trace of its own.
             Exception ex = new Exception(text);
-            ReportError(ex, text, args);
+            ReportError(NLog.LogLevel.Error, ex, text, args);
         }
 
         public void Error(Exception ex, string message, params object[] args)
         {
             _log.Error(ex, message, args);
-            ReportError(ex, message, args);
+            ReportError(NLog.LogLevel.Error, ex, message, args);
         }
 
         public void Fatal(string text, params object[] args)
         {
             _log.Fatal(text, args);
             Exception ex = new Exception(text);
-            ReportError(ex, text, args);
+            ReportError(NLog.LogLevel.Fatal, ex, text, args);
         }
 
         public void Fatal(Exception ex, string message, params object[] args)
         {
             _log.Fatal(ex, message, args);
-            ReportError(ex, message, args);
+            ReportError(NLog.LogLevel.Fatal, ex, message, args);
         }
 
         public void Info(string text, params object[] args)
@@ -75,24 +78,49 @@
             _log.Warn(text, args);
         }
 
-        private void ReportError(Exception ex, string text, params object[] args)
+        private void ReportError(NLog.LogLevel level, Exception ex, string text, params object[] args)
         {
             // The message is sent as the raw format text. The args are not substituted into it but
             // listed in the detail.
             var message = text;
-            string messageDetail = null;
-            // With no args the detail stays null. Otherwise each arg gets its own line: args (5,
-            // null) give "- 5" and "- ", each followed by a newline, because a null arg adds an
-            // empty string.
+            // The level always comes first, so the detail is never null, even with no args.
+            string messageDetail = "Level: " + level.Name + Environment.NewLine;
+            // Each arg gets its own line. For the text "{count} {file}", args (5, null) give
+            // "- count: 5" and "- file: ", because a null arg adds an empty string. Args without a
+            // named placeholder are listed as the bare value: "- 5".
             if (args.Any())
             {
-                foreach(var arg in args)
+                var names = GetPlaceholderNames(text);
+                for (int i = 0; i < args.Length; i++)
                 {
-                    messageDetail += "- " + arg?.ToString() + Environment.NewLine;
+                    var label = i < names.Count ? names[i] + ": " : string.Empty;
+                    messageDetail += "- " + label + args[i]?.ToString() + Environment.NewLine;
                 }
             }
 
             _crashReporting.TrackError(ex, message, messageDetail);
         }
+
+        // Returns the placeholder names in the order in which they take the args, or an empty list
+        // if the text uses only numbered placeholders.
+        private static List<string> GetPlaceholderNames(string text)
+        {
+            // Doubled braces are literal text, so they are matched first and then dropped. A leading
+            // @ or $ and any alignment or format suffix are not part of the name.
+            var names = Regex.Matches(text ?? string.Empty, @"\{\{|\}\}|\{[@$]?(?<name>[^{},:]+)[^{}]*\}")
+                .Cast<Match>()
+                .Where(m => m.Groups["name"].Success)
+                .Select(m => m.Groups["name"].Value.Trim())
+                .ToList();
+
+            // Numbered placeholders may appear in any order, so their position in the text does not
+            // tell which arg they take.
+            if (names.All(name => name.All(char.IsDigit)))
+            {
+                names.Clear();
+            }
+
+            return names;
+        }
     }
 }
